Setting ShowSymbol or ShowForeignOnly on a MoneyColumnInfo after its report column has been built does nothing to the report. The property reads back the new value, but the column keeps the old one, so the two silently disagree and amounts appear with the wrong symbol or foreign-only setting.

A change to either flag should also reach the column most recently built from that info. Columns built earlier from the same info can stay as they are, and setting the flags before building must work as it does now. Comments describing the old behaviour should be corrected.

MoneyColumnInfo stores two display flags, and each setter does nothing but write its private field. The only moment those values reach a real column is during creation, where ShowForeignOnly is copied to ShowOnlyForeign and ShowSymbol to ShowSymbol on the new MoneyColumn, which is then returned. After that the info keeps no link to what it built. The comment on the fields admits as much: changing the flags later leaves a built column unchanged.

I regard that as a defect and not merely a documented limit, because the failure is silent. The properties are public and writable at any time, and the getter reports the new value straight away. Code that switches the currency symbol on once the report has been assembled gets no exception and no hint that it came too late. It can even read the property back and conclude the change worked, while the column goes on with the old setting.

Take an info whose flags are both at their default of false. A column is built, so its ShowSymbol is false. The caller then sets ShowSymbol to true on the info. Today the info answers true and the column still holds false. With the new setter the field becomes true and the same value is assigned to the remembered column, so both hold true. Setting it back to false travels the same way, since the value is passed on whatever it is.

The cure is to remember the column at the point where it is created and have each setter forward its value there. I prefer this to rejecting late changes with an exception, because that would break callers whose late assignment is harmless today, and it would still not give them the display they asked for. Building a replacement column is worse: the one already returned has probably been placed in the report by then, and swapping it is not this class's business.

Each setter forwards only its own flag. A shared helper that reapplies both would be slightly shorter, but it would also overwrite the other setting on the column, which some code may have adjusted directly on the MoneyColumn. Setting ShowSymbol should say something about the symbol and nothing else. The names need care here, since ShowForeignOnly on the info corresponds to ShowOnlyForeign on the column, and the forwarding has to follow the same pairing that creation uses.

One info can be asked for a column more than once, for example if a report is rebuilt. I keep only the latest. Suppose column A is built and then column B, both with ShowForeignOnly false, and the flag is then set to true: B becomes true and A stays false, which is what A gets today as well. Tracking every column would mean holding on to ones that have probably been discarded, and the latest is most likely the one still in use. The field comment states this limit so that nobody assumes more.

Before anything is built the remembered column is null, so the setters must test for that and simply store the value. Creation then copies both flags as it always has, and only afterwards records the column, so the usual order of configuring first and building second gives the same column settings as before. The constructors do not change either, which matters because the FIFO cost report and the vendor and customer sale reports create these infos directly through them.

The header comment says that the inherited AddAdditionalInfo runs its numeric formatting on the column after creation. My setters do not repeat that step; they only assign the property. If MoneyColumn reads its flags when it renders, that is enough, but whether the formatting step itself depends on either flag still has to be checked. The header and the field comment both describe the copy at creation as the whole story, so both need rewording, and the two properties deserve a short description of what a late change does.

Tests should pin the late change for each flag separately, in both directions, and check that changing one leaves the other alone on the column. A further case should build twice and confirm that only the second column follows. The last one sets the flags before any column exists, expects no exception, and then finds both values on the column once it is built. Since creation needs a ReportBuilder, the tests will probably have to go through one, or through a small subclass that exposes the creation step.

@@ -2,8 +2,9 @@
  * Describes a currency report column. It keeps the zero-text options of a numeric column but
  * builds a MoneyColumn and totals it with a MoneySummary. Two display flags are stored here:
  * whether to show the currency symbol and whether to show only foreign amounts. Both flags are
- * copied onto the column when it is created. The inherited AddAdditionalInfo then runs its numeric
- * formatting step on that column.
+ * copied onto the column when it is created, and a flag changed afterwards is passed on to the
+ * column created last. The inherited AddAdditionalInfo runs its numeric formatting step on the
+ * column after creation; a later flag change does not repeat that step.
  */
 using Simply.Domain.Data;
 
@@ -17,11 +18,18 @@
     public class MoneyColumnInfo : DoubleColumnInfo
     {
         /// <summary>
-        /// Both flags default to false and take effect only when a column is created. Changing them
-        /// later leaves a column already built unchanged.
+        /// Both flags default to false. They are copied onto each column as it is created, and a
+        /// later change also goes to the column held in m_column.
         /// </summary>
         private bool m_showSymbol;
         private bool m_showForeignOnly;
+
+        /// <summary>
+        /// The column created last by CreatePropertyColumn, or null while none has been created.
+        /// Only this column follows later flag changes; columns created before it keep the flags
+        /// they had when it took their place.
+        /// </summary>
+        private MoneyColumn m_column;
 
         public MoneyColumnInfo(int columnID, int order, int width, string name, string header, HAlign headerAlign, HAlign dataAlign, bool selected,
             ColumnReflectionValue value)
@@ -51,16 +59,40 @@
 
         }
 
+        /// <summary>
+        /// Whether the column shows the currency symbol. Can be changed before or after the column
+        /// is created; a late change is applied to the column created last.
+        /// </summary>
         public bool ShowSymbol
         {
             get { return m_showSymbol; }
-            set { m_showSymbol = value; }
+            set
+            {
+                m_showSymbol = value;
+
+                if (m_column != null)
+                {
+                    m_column.ShowSymbol = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether the column shows only foreign amounts. Can be changed before or after the column
+        /// is created; a late change is applied to the column created last.
+        /// </summary>
         public bool ShowForeignOnly
         {
             get { return m_showForeignOnly; }
-            set { m_showForeignOnly = value; }
+            set
+            {
+                m_showForeignOnly = value;
+
+                if (m_column != null)
+                {
+                    m_column.ShowOnlyForeign = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +111,9 @@
             col.ShowOnlyForeign = ShowForeignOnly;
             col.ShowSymbol = ShowSymbol;
 
+            // Remembered so that the flag setters can still reach the column.
+            m_column = col;
+
             return col;
         }
     }
